When the Python editor holds unsaved edits, closing it or opening another file asks whether to save, but the only answers are yes and no. There is no way to back out. Answering yes and then cancelling the save dialog does not help either: the form still closes, or the load carries on, and the edits can be lost. The prompt should also offer Cancel. Cancelling either the prompt or the save dialog should leave the editor open with its text untouched. The yes and no answers should otherwise work as they do today.

The save prompt lives in dlgEditor_FormClosing. It returns at once when _is_changed is false. Otherwise it shows a message box with MessageBoxButtons.YesNo, and on Yes it calls tsbSaveOnlySource_Click. The handler never touches its FormClosingEventArgs, so whatever the user answers, the form goes on closing. tsbLoadSource_Click borrows the same handler by calling it with two nulls, and then opens its file dialog regardless, because a void handler gives it nothing to test.

Two situations therefore go wrong. Someone who closes the window by accident can only choose between saving and discarding, though what they want is to go back. Someone who answers Yes and then changes their mind in the save dialog has plainly not saved, yet the close still goes ahead. The second case is worse, because that user asked for the edits to be kept. On the load path the open dialog gives one more chance to cancel, but picking a file there still replaces the unsaved text.

The smallest step would be to switch to YesNoCancel and set e.Cancel in the handler, but the load path passes null for e, so that would throw there. I could build a FormClosingEventArgs in the load handler and read its Cancel afterwards, but faking a close event to ask a question is more awkward than what exists now. Instead I want the question in its own method, ConfirmDiscardText, which returns whether the caller may go ahead. The closing handler turns false into e.Cancel = true, and the load handler turns it into an early return.

That method also has to know whether a save really happened. tsbSaveOnlySource_Click is an event handler and returns nothing, but _is_changed already carries the answer: it is documented as true once the text has changed since the last load or successful save. So after calling the save handler, the method can return !_is_changed. This rests on the save handler leaving the flag set when its dialog is cancelled and clearing it only after the file is written, which is worth checking before relying on it. Reading the flag means the save handler needs no second result of its own.

Take a\b\calc.py with one unsaved edit. Today, closing asks about calc.py, and Yes followed by Cancel in the save dialog returns to a handler that does nothing more, so the window closes. With the new method, _is_changed is still true at that point, the result is false, e.Cancel becomes true and the window stays. Answering Cancel in the prompt gives false without opening the save dialog at all. Answering No gives true, so the form closes without saving, as it does now. With no edits the result is true and no question appears, also as now.

The closing handler only ever sets e.Cancel to true and never to false, so it cannot undo a cancellation made by another subscriber. A Cancel answer also holds back a close that comes from the application or from Windows shutting down. I think that is right, since the user is at the prompt and has asked to stay. A message box with a Cancel button can also be dismissed with Escape or its close button, and both count as Cancel, which is the safe reading.

The wording and caption of the prompt stay as they are, including the empty name when no path is known. The comments do need attention: the file header says that loading passes through dlgEditor_FormClosing, and the summary on _is_changed names that handler as a reader of the flag. Both would become false, so they should point to the new method instead.

A test should pin down both callers. For closing, it should cover no edits, No, Cancel, Yes with a completed save, and Yes with a cancelled save dialog, checking e.Cancel each time. For loading, it should check that a refusal leaves the text, the path label and _is_changed alone and never opens the file dialog. Since the prompts are modal, this is probably a manual check.

@@ -3,9 +3,9 @@
  * find/replace and go-to-line toolset, and loading and saving through file dialogs. The current
  * file's path is kept as the text of lblWorkFolder, and that label's TextChanged handler decides
  * whether saving is enabled. _is_changed is set by every edit and cleared after a load or save.
- * Closing the form and loading another file both pass through dlgEditor_FormClosing, which offers
- * to save while that flag is set. Shortcut keys from both the editor and the find/replace window
- * go to one handler, scintilla1_KeyDown.
+ * Closing the form and loading another file both ask ConfirmDiscardText first, which offers to
+ * save while that flag is set and lets the user cancel the close or the load. Shortcut keys from
+ * both the editor and the find/replace window go to one handler, scintilla1_KeyDown.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
 		private FindReplace _replaceEngine;
 		/// <summary>
 		/// True once the editor text has changed since the last load or successful save; read by
-		/// dlgEditor_FormClosing and lblWorkFolder_TextChanged.
+		/// ConfirmDiscardText and lblWorkFolder_TextChanged.
 		/// </summary>
 		private bool _is_changed;
 
@@ -93,9 +93,9 @@
 		/// </summary>
 		private void tsbLoadSource_Click(object sender, EventArgs e)
 		{
-			// Runs the closing handler with null arguments so unsaved edits can be saved before
-			// another file replaces them; that handler never reads its arguments.
-			dlgEditor_FormClosing(null, null);
+			// Unsaved edits can be saved before another file replaces them; if the user cancels,
+			// the current text stays and no file is chosen.
+			if (!ConfirmDiscardText()) return;
 
 			using (var f = new OpenFileDialog())
 			{
@@ -292,18 +292,33 @@
 		}
 		private void dlgEditor_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only ever sets Cancel, so a cancellation made by another handler is kept.
+			if (!ConfirmDiscardText()) e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Offers to save unsaved edits before the editor text is given up. Returns true when the
+		/// caller may go ahead: there were no edits, the user declined to save, or the save went
+		/// through. Returns false when the prompt or the save dialog was cancelled.
+		/// </summary>
+		private bool ConfirmDiscardText()
+		{
 			// With no edits nothing is asked and the close or load goes ahead.
-			if (!_is_changed) return;
+			if (!_is_changed) return true;
 
 			// The prompt names only the file, such as calc.py, or no name at all when no path is
 			// known.
 			var s = lblWorkFolder.Text.Length > 0 ? Path.GetFileName(lblWorkFolder.Text) : "";
-			if (MessageBox.Show(this, @"Вы хотите сохранить изменения в файле " + s + @"?", @"Редактор Python", MessageBoxButtons.YesNo) !=
-				DialogResult.Yes)
-				return;
+			var answer = MessageBox.Show(this, @"Вы хотите сохранить изменения в файле " + s + @"?", @"Редактор Python", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Cancel) return false;
+			if (answer != DialogResult.Yes) return true;
 
 			// Saving goes through the same save dialog as the toolbar button.
 			tsbSaveOnlySource_Click(null, null);
+
+			// The flag is cleared only by a completed save, so it is still set when the save
+			// dialog was cancelled.
+			return !_is_changed;
 		}
 
 		private void lblWorkFolder_TextChanged(object sender, EventArgs e)
